The block sample delay declares a `_RepCount` parameter among its assembler tags, but it reserves no parameter word for it and never sends a value. The DSP therefore never learns how many repetitions the block runs. The repetition count should be reserved and written at boot, next to the delay and MaxDelay.

Right now `DelayAlgBlk` reports `SizeParamMem` as 2. `ReceiveData` fills exactly those two words: the delay at address 0 and MaxDelay at address 1. Both writes happen only on the call with repcount 0. The `Code` getter, however, emits three scalar parameter tags in this order: `_Delay`, `_MaxDelay`, `_RepCount`. The third name has no memory reserved and nothing written. Whatever the DSP code reads for the repetition count is left undefined. For example, with delay 10, MaxDelay 100 and RepCount 2, the DSP receives 10 at address 0 and 100 at address 1, and no word carries the 2.

I will make the sample delay send its RepCount as a third fixed 32-bit integer at address 2. That follows the order of the PARA tags. `SizeParamMem` rises to 3 so the parameter memory accounts for it. The new package is built exactly like the other two: a `FixInt32Package` named `Text + "_RepCount"`, mode 1 (absolute) and the same `repcount == 0` condition. The DSP then receives all three words once rather than once per repetition.

Another option would be to drop the `_RepCount` tag, since the value is also in `.TAG REPEATS`. But the tag is already part of the emitted program description, and the header comment speaks of per-block buffer data. Supplying the value is the less disruptive choice. `VoltCtrlDelayAlgBlk` is left alone. It emits no `_RepCount` tag and hard-codes `REPEATS 0`, so it has no matching gap.

The new write sits inside the existing try block, so a failure still surfaces as the same "Delay Data Error" exception. `CalculateTF` is still called afterwards on every repetition. The comment saying the DSP receives "both words" becomes false and must say all three. The doc comment on `SizeParamMem` needs the same update.

With the example above, the new lines give 10 at address 0, 100 at address 1 and 2 at address 2, and `SizeParamMem` returns 3. A call with repcount 1 still writes nothing. A test should pin the package count and addresses on repcount 0, and no writes on other repcounts.

@@ -58,14 +58,14 @@
             }
         }
         /// <summary>
-        /// Two parameter words: address 0 holds the delay and address 1 holds MaxDelay, as
-        /// ReceiveData writes them.
+        /// Three parameter words: address 0 holds the delay, address 1 holds MaxDelay and
+        /// address 2 holds RepCount, as ReceiveData writes them and in the order of the PARA tags.
         /// </summary>
         public override long SizeParamMem
         {
             get
             {
-                return 2;
+                return 3;
             }
         }
 
@@ -104,11 +104,20 @@
 
                 //Fill MaxDelay value
                 pack = new FixInt32Package(this, Dsp, Text + "_MaxDelay", 32, 0, -1, "MaxDelay");
-                // MaxDelay goes to address 1 under the same repcount rule, so the DSP receives
-                // both words only from the call with repcount 0.
+                // MaxDelay goes to address 1 under the same repcount rule.
                 pack.DoubleValue = MaxDelay;
                 pack.mode = 1;   // set data only as absolute
                 pack.address = 1;
+                if (repcount == 0)
+                    Dsp.Write(pack);
+
+                //Fill RepCount value
+                // RepCount goes to address 2, matching the _RepCount tag, so the DSP receives
+                // all three words only from the call with repcount 0.
+                pack = new FixInt32Package(this, Dsp, Text + "_RepCount", 32, 0, -1, "RepCount");
+                pack.DoubleValue = RepCount;
+                pack.mode = 1;   // set data only as absolute
+                pack.address = 2;
                 if (repcount == 0)
                     Dsp.Write(pack);
 
